After a record is edited or deleted in a transaction list, the user loses their place. The rebind drops the column sort, so the row picked afterwards can be an unrelated one. Deleting the bottom row picks nothing, and in a very short grid restoring the scroll position can fail.

Keep the sort, the scroll position in both directions and the selection through both operations. If the record is gone, select the row now at its position, or the last row. A save notification with nothing selected should refresh normally. Ordinary data binding must behave as it does today.

Two operations reload the grid and then try to bring the user back to where they were: the successful branch of Del and ReSetAfterRecChanged. Each has its own idea of what "where they were" means. Del remembers a row index and the first displayed row, while ReSetAfterRecChanged remembers only the id in colId. Neither remembers the sort, and that is the root of most of what goes wrong.

The base BindData explicitly sets the sort arrow of the sorted column to None, so the rebound data does not show a stale sort. The overrides probably assign a fresh source after that, which comes back in its natural order. That is right for a new load, but after an edit or a deletion the user still expects the list they arranged. Nothing in either path sorts again.

It also undermines the index that Del keeps. Suppose the records a, b, c, d, e arrive in that order and the user sorts by colCate, giving c, a, e, b, d. Deleting e records rowIndex 2. The rebind gives a, b, c, d, and Rows[2] is c, which stood at the top of the user's list. With the sort restored first, the rows are c, a, b, d, and index 2 is b, the record that followed e. The index only means something when it is applied in the order it was read in.

The bottom row is a second gap. In the same sorted list, deleting d records rowIndex 4, four rows remain, and the check Rows.Count > rowIndex is 4 > 4, so this code selects nothing. The user is left with whatever the grid picks after a rebind, usually the first row. Taking the smaller of the old index and the last index gives 3, which is b at the bottom of c, a, e, b. That keeps repeated Delete presses working upwards from the end.

The scroll restore has a similar boundary without any check. It writes the old FirstDisplayedScrollingRowIndex back whenever it is above 0. In a grid so short that it shows one row, scrolled to index 4 of five rows, deleting that row leaves indexes 0 to 3, and assigning 4 throws ArgumentOutOfRangeException. Clamping to the last index gives 3. In an ordinary tall grid the old value normally still fits, so this is rare, but the clamp costs nothing.

ReSetAfterRecChanged has its own holes. It reads SelectedRows[0] unconditionally, so it throws when nothing is selected, although the method is public and arrives as a notification. And if the edited record no longer comes back, for instance because its date probably moved outside the range being shown, the loop finds no match and selects nothing. Falling back to the old position covers that case in the same way as a deletion.

So I want one routine for both paths: take a snapshot of the grid, call BindData, then put the snapshot back. A deletion needs no special treatment, because its id is simply not found and the position takes over. An edit finds its id wherever the new sort value places it. I keep the snapshot in a small private class instead of fields on the control, since it is only valid across one rebind and a leftover value would be misleading later.

The tempting alternative is to restore the sort inside BindData itself. I reject it because the derived lists call BindData on their own as well, and those calls should keep starting from an unsorted arrow as they do now. The overrides also do their loading around the base method, so the base cannot know when the data is in place. Wrapping the virtual call from outside avoids both problems and asks nothing of the derived classes.

Order matters when restoring. The sort goes first, because both saved row positions refer to sorted rows. The vertical position follows, then the selection, and the horizontal offset comes last because making a cell current can scroll the grid sideways. For the sort I store the column name and look it up again, and I call Sort only if that column still exists. A grid that had a sorted column before the reload probably accepts the same sort afterwards, since the same BindData supplies the data; this is worth checking in each derived list.

Selecting the row also needs more than Selected = true. In a grid that allows several selected rows, that assignment adds to any row the rebind selected by default, and the current cell stays behind, so the arrow keys would start from the wrong place. I set CurrentCell in the column the user was in, clear the selection and then select the single row. A hidden cell cannot become current, so I fall back to the first visible column when the saved one is missing and check the cell's Visible before assigning.

Assigning CurrentCell normally brings the row into view with as little scrolling as possible. There is one exception: if the target is already current, the assignment does nothing, and the restored scroll position may have left it off screen. I therefore keep the existing Displayed test and move the row to the top only when it is still out of view. An edited record that stayed put no longer makes the list jump.

Looking for the id now walks the whole grid after a deletion, which it did not do before. I compare through Convert.ToString so that a row without a colId value cannot turn a successful deletion into an exception. With no rows at all there is nothing to restore and the routine returns early. With rows but no previous selection, only the sort and the scrolling come back, and the default selection is left alone.

Messages and logging keep their places. Del still writes the log entry from dgvr before the rebind, while the row's cells are still valid, and shows the same success text before reloading. ReSetAfterRecChanged still calls DisMsg first. The failure branch is untouched, and because the snapshot is taken only after DelRec has returned 1, a cancelled or failed deletion leaves the grid exactly as it is.

A test should use a small derived control with a sortable table of five rows. It should pin down the sorted deletion that lands on b, the deletion of the bottom row that lands on index 3, an edit that moves a record within the sort and keeps it selected, and an edit that removes the record from the results. It should also call ReSetAfterRecChanged with nothing selected, and confirm that a direct BindData call does not bring the old sort back.

@@ -3,8 +3,9 @@
  * double-click to editing and the Delete key to deletion, then calls BindData. Derived classes
  * must assign DvMain before Load, override BindData to fill the grid, and override DisMsg to show
  * messages; the base versions only clear the sort arrow and do nothing. Edit and Del find the
- * record through the selected row's colId cell, and after a change the grid is rebound and the
- * affected row is selected again.
+ * record through the selected row's colId cell. After a change the grid is rebound in place: the
+ * sort, the scroll position and the selected record are kept, and when the record is gone the row
+ * now at its position is selected instead. Calling BindData directly keeps none of this.
  */
 namespace Selvetix.Tally.WinUI.Tally
 {
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// 交易记录窗口基类。
+    /// 编辑或删除记录后，列表保留原来的排序、滚动位置和选定行。
     /// </summary>
     [ToolboxItem(false)]
     public class UcRecListBase : UserControl, ITallyChanged
@@ -40,6 +42,41 @@
         private DateTime[] _selectDate = DateTimeExt.GetStart_End(emDateRange.ThisFnMonth, DateTime.Now);
 
         /// <summary>
+        /// 重新绑定前的列表状态，只在一次重新绑定中有效
+        /// </summary>
+        private sealed class GridState
+        {
+            /// <summary>
+            /// 排序列名，未排序时为 null
+            /// </summary>
+            public string SortColumn;
+            /// <summary>
+            /// 排序方向
+            /// </summary>
+            public ListSortDirection SortDirection;
+            /// <summary>
+            /// 选定记录的编号，没有选定行时为 null
+            /// </summary>
+            public string RecId;
+            /// <summary>
+            /// 选定行的位置，没有选定行时为 -1
+            /// </summary>
+            public int RowIndex = -1;
+            /// <summary>
+            /// 当前单元格所在的列名
+            /// </summary>
+            public string CurrentColumn;
+            /// <summary>
+            /// 显示的第一行
+            /// </summary>
+            public int TopRowIndex;
+            /// <summary>
+            /// 水平滚动位置
+            /// </summary>
+            public int LeftOffset;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UcRecListBase()
@@ -127,7 +164,7 @@
         public virtual void BindData()
         {
             // When the grid was sorted by clicking a column, this clears that column's sort arrow
-            // so the rebound data does not show a stale sort.
+            // so the rebound data does not show a stale sort. RebindInPlace sorts again afterwards.
             if (_dvMain.SortedColumn != null)
             {//重置排序
                 _dvMain.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -139,6 +176,86 @@
         /// </summary>
         /// <param name="s"></param>
         protected virtual void DisMsg(string s) { }
+
+        /// <summary>
+        /// 重新绑定数据源，并保留排序、滚动位置和选定行
+        /// </summary>
+        private void RebindInPlace()
+        {
+            GridState state = SaveState();
+            BindData();
+            RestoreState(state);
+        }
+
+        /// <summary>
+        /// 记录当前列表状态
+        /// </summary>
+        private GridState SaveState()
+        {
+            GridState state = new GridState();
+
+            if (_dvMain.SortedColumn != null && _dvMain.SortOrder != SortOrder.None)
+            {
+                state.SortColumn = _dvMain.SortedColumn.Name;
+                state.SortDirection = _dvMain.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            if (_dvMain.SelectedRows.Count > 0)
+            {
+                state.RecId = Convert.ToString(_dvMain.SelectedRows[0].Cells["colId"].Value);
+                state.RowIndex = _dvMain.SelectedRows[0].Index;
+            }
+
+            if (_dvMain.CurrentCell != null)
+            {
+                state.CurrentColumn = _dvMain.CurrentCell.OwningColumn.Name;
+            }
+
+            state.TopRowIndex = _dvMain.FirstDisplayedScrollingRowIndex;
+            state.LeftOffset = _dvMain.HorizontalScrollingOffset;
+            return state;
+        }
+
+        /// <summary>
+        /// 恢复列表状态
+        /// </summary>
+        private void RestoreState(GridState state)
+        {
+            int lastIndex = _dvMain.Rows.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // The sort comes first: the saved row positions only make sense in that order.
+            DataGridViewColumn sortColumn = FindColumn(state.SortColumn);
+            if (sortColumn != null)
+            {
+                _dvMain.Sort(sortColumn, state.SortDirection);
+            }
+
+            // There may be fewer rows than before, so both positions are limited to the last row.
+            int topIndex = Math.Min(state.TopRowIndex, lastIndex);
+            if (topIndex > 0)
+            {
+                _dvMain.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+
+            DataGridViewRow row = FindRow(state.RecId);
+            if (row == null && state.RowIndex >= 0)
+            {
+                row = _dvMain.Rows[Math.Min(state.RowIndex, lastIndex)];
+            }
+            if (row != null)
+            {
+                SelectRow(row, state.CurrentColumn);
+            }
+
+            // Last, because changing the current cell can scroll the grid sideways.
+            _dvMain.HorizontalScrollingOffset = state.LeftOffset;
+        }
 
         /// <summary>
         /// 编辑选定交易记录
@@ -157,7 +274,7 @@
         }
 
         /// <summary>
-        /// 删除选定交易记录
+        /// 删除选定交易记录，成功后选定原位置上的记录
         /// </summary>
         protected void Del()
         {
@@ -178,10 +295,6 @@
                     DisMsg("删除财务记录失败！" + err);
                     break;
                 case 1:
-                    // The index is taken before BindData so the same position can be selected
-                    // afterwards; deleting row 5 then selects whatever sits at index 5, if at
-                    // least six rows remain.
-                    int rowIndex = dgvr.Index;
                     //写日志
                     LogSys.Add("删除财务记录：" 
                         + dgvr.Cells["colDate"].Value.ToString() 
@@ -190,20 +303,9 @@
                         + dgvr.Cells["colRemark"].Value.ToString()
                         , WinUIConfig.UserName);
                     DisMsg("删除财务记录成功。账户窗口刷新后才能显示新值。");
-                    // The scroll position is saved before rebinding and restored only when it is
-                    // above 0.
-                    int index = _dvMain.FirstDisplayedScrollingRowIndex;
-                    BindData();
-                    if (index > 0)
-                    {
-                        _dvMain.FirstDisplayedScrollingRowIndex = index;
-                    }
-                    // This check covers deleting the last row, after which no row may exist at the
-                    // old index.
-                    if (_dvMain.Rows.Count > rowIndex)
-                    {
-                        _dvMain.Rows[rowIndex].Selected = true;
-                    }
+                    // The deleted id is no longer found, so the row now at its position is
+                    // selected, or the last row when the bottom one was deleted.
+                    RebindInPlace();
                     break;
                 default:
                     break;
@@ -216,25 +318,58 @@
         public virtual void ReSetAfterRecChanged()
         {
             DisMsg("保存成功。账户窗口刷新后才能显示新值。");
-            //重置数据
-            string id = _dvMain.SelectedRows[0].Cells["colId"].Value.ToString();
-            this.BindData();
+            //重置数据，并选择刚编辑过的记录行
+            RebindInPlace();
+        }
+
+        /// <summary>
+        /// 按编号查找记录行，找不到时返回 null
+        /// </summary>
+        private DataGridViewRow FindRow(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
             foreach (DataGridViewRow dgvr in _dvMain.Rows)
-            {//选择刚编辑过的记录行
+            {
                 // Rows are matched by comparing the colId values as strings.
-                if (dgvr.Cells["colId"].Value.ToString() == id)
+                if (Convert.ToString(dgvr.Cells["colId"].Value) == id)
                 {
-                    dgvr.Selected = true;
-                    // If the row is already visible, nothing scrolls; otherwise it is scrolled to
-                    // the top of the view.
-                    if (dgvr.Displayed)
-                    {
-                        break;
-                    }
-                    _dvMain.FirstDisplayedScrollingRowIndex = dgvr.Index;
-                    break;
-
+                    return dgvr;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按列名查找列，找不到时返回 null
+        /// </summary>
+        private DataGridViewColumn FindColumn(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : _dvMain.Columns[name];
+        }
+
+        /// <summary>
+        /// 只选定指定行，并使其成为当前行
+        /// </summary>
+        private void SelectRow(DataGridViewRow row, string columnName)
+        {
+            DataGridViewColumn column = FindColumn(columnName)
+                ?? _dvMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // A hidden cell cannot become the current cell.
+            if (column != null && row.Cells[column.Index].Visible)
+            {
+                _dvMain.CurrentCell = row.Cells[column.Index];
+            }
+
+            _dvMain.ClearSelection();
+            row.Selected = true;
+            // A row that was already current is not scrolled into view by the lines above.
+            if (!row.Displayed)
+            {
+                _dvMain.FirstDisplayedScrollingRowIndex = row.Index;
             }
         }
 #region ITallyChanged 成员
